Several tests wait for something to happen with a time limit: the boat's store opening, a shark spawning, a spear finishing its flight, the hero finishing dying, the help viewer writing its log. When the limit runs out, nothing says so. The test then fails later with an unrelated error, such as an empty sequence, a missing file or a misleading range failure. If the awaited condition already holds before anything happens, the wait passes at once and proves nothing. Each wait should report plainly when it gave up or passed vacuously, so a failure points at the real cause.

Eleven of the game tests pace the simulation with `Game.Run`, which loops while the stopwatch is under the given seconds and `done` is null or false. It calls `updateSimulation` once per roughly 20 ms frame. The method returns nothing. When a caller passes `done`, it cannot tell afterwards whether the loop ended because the condition held or because the time ran out. Every test that waits on a condition goes straight on and reads state as though the condition had held.

That is where the confusing failures come from. In `SharksSpawnAtTheSidesSwimmingInward` the run waits up to 5 seconds for any `Shark` in `WorldObjectsXML`. If none appears, the next line is `OfType<Shark>().First()`, which throws an InvalidOperationException about an empty sequence. The test fails, but the message says nothing about spawning. In `TheBoatOpensTheStoreWhereCoinsSellAndGearIsBought` the run waits 0.1 seconds for `InStoreXML`. If the store never opens, the failure arrives one line later as `Single()` finding no `StoreWindow`.

The waits that do not use `Run` have the same gap. In the drowning test, the message pump loop gives up once the stopwatch reaches 5 seconds. Its comment says a hang then "fails the range check below". That is true, but the report is a number just over 5 being out of the 2.8..5 range, which reads like a timing complaint rather than "the hero never finished dying". The help test polls for the log file for up to 5 seconds and then calls `File.ReadAllText(log)`. If the viewer never ran, that throws FileNotFoundException.

The help test has a second, subtler edge. The viewer script runs `echo "$@" > log`. The shell creates the file before echo writes anything into it, so `File.Exists` can become true while the file is still empty. The poll stops at that moment, `ReadAllText` returns "", and `Assert.Contains("ScubaDudeHelp.chm", "")` fails as if the wrong file had been handed over. So the poll has to wait until the file exists and also has some length. After the poll, the test should assert that it got there, with a message that names the viewer not starting.

The opposite edge sits in `ASpearKillsTheSharkItHitsAndStopsAtAWall`. The comment on `Run` already says a condition that holds before the first frame runs no frames. The spear test waits for `ProjectilesXML.Count == 0`. Before the shot, the list is probably empty, so if `useEquppedItem` fired nothing, the wait would pass instantly with zero frames. The test would then fail on `DoesNotContain(shark, ...)`, blaming the collision rather than the gun. For the wall shot it would pass `Assert.Empty` vacuously. Checking that exactly one `Spear` is in flight right after each shot closes that hole. The first wait should also assert that the spear really finished within its second.

For `Run` itself, I make it return whether `done` holds when it stops. The alternative would be a second helper that asserts internally. But `Run` is already the single place every timed wait goes through, and returning a bool keeps every existing call that ignores the result compiling and behaving exactly as before. The caller then writes `Assert.True(Game.Run(...), "message")`, so the message sits next to the condition it describes.

One detail of the loop matters for the return value. The `&&` in the loop header is short-circuited, so once the time is up, `done` is not consulted on that final check. If the last frame is what made the condition true, the loop exits on time without ever seeing it. The method must therefore call `done()` once more after the loop rather than track the last value the header saw. For a run without `done`, nothing was awaited, so it returns true. That makes the plain `Game.Run(model, 0.3)` style calls harmless if anyone ever asserts on them. Calling `done` one extra time is safe here: every condition in the file only reads model state.

Two worked examples. Suppose the Hard spawn test sees no shark in 5 seconds. Today `First()` throws "Sequence contains no elements". With the change, `Run` returns false and the test fails on "No shark spawned within 5 seconds on Hard.", before `First()` is reached. Now suppose the spear gun fires nothing on the first shot. Today `Run(model, 1, done: ...)` returns after zero frames, and the failure is `DoesNotContain` finding the shark still in the world. With the change, `Assert.Single` on the spears fails straight after `useEquppedItem`, and the message points at the shot.

For the drowning loop, I keep the range check as it is and add an explicit `Assert.True(hero.IsDoneDying(), ...)` between the loop and the range check. A hang then reports the hang itself. I also correct the loop's comment, which credited the range check with catching it. The lower bound of 2.8 seconds still catches a dying that ends too soon.

In the boat test, the assert wraps the existing call, and its comment gains a clause saying a store that never opens fails at the wait rather than at the window search. In the spawn test, the wrapped call makes the following `First()` safe by construction. I do not touch `ASharkCloseByBulgesTheEyes...`. Its wait is already followed by `Assert.False(hero.IsAlive)`, which checks exactly the condition waited on, so a message there would add nothing. Likewise, the wall shot keeps its `Assert.Empty(model.ProjectilesXML)`, which already states the awaited outcome, and only gains the check that a spear was fired.

No check is loosened anywhere. The range bounds, the contains text, the wall count and the shark removal all stay as they are. Each one now runs only after the test has established that the thing it reads actually happened. A wrapped wait that never reaches its condition fails with a sentence that names that condition. Should a future change stop the store opening or the gun firing, the failing line will say so directly instead of sending someone to debug a LINQ exception.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Runs frames for about the given seconds, or until done says to stop.
+        /// Runs frames for about the given seconds, or until done says to stop, and tells whether
+        /// done holds when the run ends; a run without done always gives true.
         /// </summary>
-        public static void Run(Model model, double seconds, Action eachFrame = null, Func<bool> done = null)
+        public static bool Run(Model model, double seconds, Action eachFrame = null, Func<bool> done = null)
         {
             // Stops when the time is up or done returns true; done is checked before each frame,
             // so a condition that already holds runs no frames.
@@ -77,6 +78,10 @@
                     eachFrame();
                 model.updateSimulation();
             }
+            // The loop stops asking done once the time is up, so it is asked again here: a
+            // condition that became true in the last frame still counts, and a wait that ran out
+            // gives false for the caller to assert on.
+            return done == null || done();
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -228,13 +233,15 @@
             Assert.False(hero.IsAlive);
             Stopwatch watch = Stopwatch.StartNew();
             // No simulation frames run here; the loop only pumps Windows messages until the dying
-            // ends, giving up after 5 seconds so a hang fails the range check below instead of
-            // looping forever.
+            // ends, giving up after 5 seconds so a hang fails the check below instead of looping
+            // forever.
             while (!hero.IsDoneDying() && watch.Elapsed.TotalSeconds < 5)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // A dying that never ends is reported as such, not as an elapsed time out of range.
+            Assert.True(hero.IsDoneDying(), "The hero was still dying after 5 seconds.");
             // Dying is expected to take at least 2.8 seconds.
             Assert.InRange(watch.Elapsed.TotalSeconds, 2.8, 5);
         }
@@ -269,8 +276,9 @@
             // (10, 64) is at the boat.
             hero.Position = new Vector3(10, 64, 0);
 
-            // Runs up to 0.1 seconds, stopping as soon as the boat's store is open.
-            Game.Run(model, 0.1, done: () => model.BoatXML.InStoreXML);
+            // Runs up to 0.1 seconds, stopping as soon as the boat's store is open; a store that
+            // never opens fails here rather than at the search for its window.
+            Assert.True(Game.Run(model, 0.1, done: () => model.BoatXML.InStoreXML), "The boat's store did not open within 0.1 seconds.");
 
             StoreWindow store = Application.OpenForms.OfType<StoreWindow>().Single();
             // The store pauses the game while it is open.
@@ -362,8 +370,9 @@
             // Hard is used here because NoSharks would spawn nothing.
             Model model = Game.NewGame(eGameDifficulty.Hard);
 
-            // Spawning depends on chance, so the run waits up to 5 seconds for the first shark.
-            Game.Run(model, 5, done: () => model.WorldObjectsXML.OfType<Shark>().Any());
+            // Spawning depends on chance, so the run waits up to 5 seconds for the first shark,
+            // and a wait that runs out fails here rather than at First below.
+            Assert.True(Game.Run(model, 5, done: () => model.WorldObjectsXML.OfType<Shark>().Any()), "No shark spawned within 5 seconds on Hard.");
 
             Shark shark = model.WorldObjectsXML.OfType<Shark>().First();
             // Sharks appear at x = 89 or x = -89, to whole units.
@@ -539,9 +548,11 @@
 
             helpMenu[0].PerformClick();
             // The viewer may start after the click returns, so the test waits up to 5 seconds, in
-            // 100-ms steps, for the log.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
+            // 100-ms steps, for the log. The shell creates the log before echo writes to it, so
+            // the wait goes on until the log also has some text.
+            for (int i = 0; i < 50 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(log) && new FileInfo(log).Length > 0, "The help viewer did not write its log within 5 seconds.");
             // The help file handed to the viewer is the game's .chm file.
             Assert.Contains("ScubaDudeHelp.chm", File.ReadAllText(log));
 
@@ -702,13 +713,18 @@
             // is gone.
             model.heroAimAt(shark.PivotXML);
             model.useEquppedItem();
-            Game.Run(model, 1, done: () => model.ProjectilesXML.Count == 0);
+            // Exactly one spear must be in flight, or the wait below would hold before any frame
+            // and prove nothing.
+            Assert.Single(model.ProjectilesXML.OfType<Spear>());
+            Assert.True(Game.Run(model, 1, done: () => model.ProjectilesXML.Count == 0), "The spear aimed at the shark was still flying after 1 second.");
             // The hit shark is removed from the world.
             Assert.DoesNotContain(shark, model.WorldObjectsXML);
 
             // -80 is past the wall face at -75, so this spear meets the wall.
             model.heroAimAt(new Vector3(-80, 40, 0));
             model.useEquppedItem();
+            // As above, a shot that fires nothing would leave the list empty without a frame.
+            Assert.Single(model.ProjectilesXML.OfType<Spear>());
             Game.Run(model, 1, done: () => model.ProjectilesXML.Count == 0);
             Assert.Empty(model.ProjectilesXML);
             // The wall stops the spear without being removed.
